Disabling or re-enabling an instrument at runtime does not move its status. Only the constructor maps `IsDisabled` onto `Status`. As a result:

- An instrument switched off while running keeps showing its last background status, such as Sync, even though it is flagged disabled.
- An instrument created disabled and later switched back on stays stuck at Disabled. Background status changes never reach it again.

`IsDisabled` and `Status` should agree at all times. Turning the flag on should show the instrument as Disabled. Turning it off should return it to whatever the background currently reports. The UI and the instrument manager can then rely on `Status` without patching it themselves.

Three members cooperate on the status today. `Status` is the value callers see. `BackgroundStatus` holds the latest value coming from the background. `IsDisabled` is the persisted flag copied from the `Instrument` entity.

The `BackgroundStatus` setter stores its value, notifies, and then copies the value into `Status` unless `Status` is already `DeviceState.Disabled`. Disabled therefore works as a pin: once `Status` holds it, background changes stop reaching `Status`.

The only code that ever puts that pin in place for a disabled instrument is the tail of the constructor. It sets `BackgroundStatus = DeviceState.Disconnected` and then, if `IsDisabled`, sets `Status = DeviceState.Disabled`. The `IsDisabled` setter says so itself: changing the flag does not touch `Status`.

That gap matters because the flag is changed at runtime. The instrument manager sets `device.BackgroundStatus = DeviceState.Sync` and then `device.IsDisabled = true` on a live view model. Under the present lines, the first assignment makes `Status` Sync. The second only flips the flag and raises `IsDisabled`. The instrument then reads as disabled by the flag and as syncing by its status, and further background changes keep moving `Status` as if nothing had happened.

The opposite direction is worse. Suppose the view model is built from an entity with `IsDisabled` true, so `Status` starts as Disabled and `_backgroundStatus` as Disconnected. Setting `IsDisabled = false` today leaves `Status` at Disabled. Because the `BackgroundStatus` setter refuses to overwrite a Disabled `Status`, a later `BackgroundStatus = DeviceState.Sync` only changes the background field. The instrument stays Disabled until someone assigns `Status` directly, which nothing in the normal flow does.

The cause is that the pin has no owner. It is created by the constructor and released only by a direct `Status` assignment. Meanwhile the field that actually means "this instrument is disabled" has no say after construction.

I want `IsDisabled` to own the pin. Turning the flag on sets `Status` to Disabled. Turning it off sets `Status` to `_backgroundStatus`, the latest background value, which the field comment already describes as being kept for exactly this kind of situation. The whole rule fits in one line in the `IsDisabled` setter: `Status = value ? DeviceState.Disabled : _backgroundStatus`.

Going through the `Status` setter rather than writing `_status` means its equality guard and its notifications for `IsAwaitingPassword` and `Status` come for free. For example, disabling an instrument that sat at PasswordRequired also makes `IsAwaitingPassword` false and tells bindings so.

I considered the symmetric coupling as well, where assigning `Status = DeviceState.Disabled` would also set `IsDisabled`. I am leaving that out. If the background ever reports Disabled, the `BackgroundStatus` setter would push it into `Status`, and from there it would silently rewrite the persisted flag. Worse, clearing `IsDisabled` while `_backgroundStatus` is Disabled would bounce straight back to true. One direction keeps the rules simple:

- the flag drives the pin;
- the background feeds `Status` while the pin is off;
- a direct `Status` assignment is still an explicit override, exactly as the header comment describes today.

The order inside the `IsDisabled` setter matters for subscribers. I store `_isDisabled` first, then update `Status`, and only then raise the `IsDisabled` notification. Handlers of `Status` or `IsAwaitingPassword` then already see the new flag, and handlers of `IsDisabled` already see the new `Status`. Neither group observes a half-updated instrument. The equality guard stays at the top, so assigning the same flag twice does nothing, not even re-pinning a `Status` that was overridden directly.

The constructor becomes simpler and stays equivalent. `IsDisabled = instrument.IsDisabled` is copied before the status lines, so for a disabled instrument that assignment now already moves `Status` to Disabled. The following `BackgroundStatus = DeviceState.Disconnected` then leaves `Status` alone because it is Disabled. The trailing `if (IsDisabled) Status = DeviceState.Disabled` becomes redundant and goes away.

For an enabled instrument the flag assignment is a no-op against the default false. `BackgroundStatus = DeviceState.Disconnected` behaves as before, so `Status` ends at Disconnected either way. In both cases the resulting state matches what construction produces today; only the point at which Disabled is reached moves earlier within construction, before any caller can subscribe.

Some edge cases need to be spelled out:

- If `Status` was overridden directly to something other than Disabled while the flag was on, clearing the flag sets `Status` to the background value. That override is replaced, which is what "hand back to the background" should mean.
- If `Status` was set directly to Disabled while the flag was off, clearing the already-false flag is a no-op. The pin stays until `Status` is set again, as today.
- If the background value itself is Disabled, clearing the flag leaves `Status` Disabled, which is simply the background's answer.

Several comments become false and need mending:

- the file header, which says Disabled pins `Status` until it is set directly;
- the `IsDisabled` setter comment, which says only the constructor maps the flag;
- the example in `BackgroundStatus`;
- the `IsAwaitingPassword` summary, whose refresh now also happens through `IsDisabled`;
- the constructor summary, which says `Status` is not read from the entity (still true, but it is now derived from the copied flag);
- the constructor tail comment, which describes the override that is being removed.

I also give `_isDisabled` a short comment naming it as the owner of the pin, next to the existing one on `_status`.

Worked through with values, the instrument manager sequence changes as follows. With `Status` Disconnected, `BackgroundStatus = Sync` gives Status Sync. Today, `IsDisabled = true` then leaves Status at Sync. With the change it makes Status Disabled, and a following `BackgroundStatus = PasswordRequired` only updates the background field and leaves `IsAwaitingPassword` false.

For an instrument built disabled, today `IsDisabled = false` leaves Status Disabled and `BackgroundStatus = Sync` leaves it there too. With the change, clearing the flag makes Status Disconnected, the background value from construction, and the later Sync reaches Status as it would for any enabled instrument. This is the caller-visible difference: `Status` now follows runtime changes of `IsDisabled`, and `IsAwaitingPassword` and `Status` notifications are raised when it does.

A test through the existing private `Row` subclass should pin down these behaviours:

- constructing from a disabled entity gives Status Disabled;
- clearing the flag restores the current `BackgroundStatus` and lets later background changes through;
- setting the flag on a live instrument pins Disabled against further background changes;
- disabling from PasswordRequired turns `IsAwaitingPassword` false;
- when the flag changes, `IsDisabled` is reported after `Status`;
- assigning the same flag value raises nothing.

@@ -2,9 +2,13 @@
  * Holds the bindable state of one instrument: identity, firmware, password, status, plans, users
  * and the times of its last operations, copied from an Instrument entity at construction. Every
  * setter ignores a value equal to the current one, and otherwise stores it and raises a
- * property-changed notification. Two status fields cooperate: each change of BackgroundStatus is
- * mirrored into Status unless Status is Disabled, which pins Status until it is set directly. The
- * class is abstract, and the validator passes to the error-notifying base.
+ * property-changed notification. Three fields cooperate on the status: each change of
+ * BackgroundStatus is mirrored into Status unless Status is Disabled, which pins Status until it
+ * is set directly or the pin is released. IsDisabled owns that pin: turning it on moves Status to
+ * Disabled, and turning it off hands Status back to the latest BackgroundStatus, at construction
+ * as well as at any later time. A direct assignment to Status remains an explicit override and
+ * leaves IsDisabled as it is. The class is abstract, and the validator passes to the
+ * error-notifying base.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,12 +24,16 @@
 	private string _hardwareId;
 	/// <summary>
 	/// Status is what callers see, while _backgroundStatus keeps the latest background value even
-	/// while Status is pinned to Disabled.
+	/// while Status is pinned to Disabled, so that clearing IsDisabled can restore it at once
+	/// instead of waiting for the next background change.
 	/// </summary>
 	private DeviceState _status;
 	private DeviceState _backgroundStatus;
 	private DateTime? _lastDownload;
 	private string _firmware;
+	/// <summary>
+	/// The persisted flag, and the owner of the Disabled pin on Status.
+	/// </summary>
 	private bool _isDisabled;
 	private string _password;
 	private bool _isDownloading;
@@ -96,7 +104,10 @@
 			
 			_status = value; 
 			// IsAwaitingPassword is computed from Status, so bindings to it are refreshed here as
-			// well.
+			// well. Changes made through BackgroundStatus and IsDisabled arrive here too, so this
+			// is the one place where both notifications are raised.
+			// A direct assignment does not touch IsDisabled: it overrides the pin until the next
+			// background change, a change of IsDisabled or another direct assignment.
 			NotifyPropertyChanged(cn.IsAwaitingPassword);
 			NotifyPropertyChanged(cn.Status);
 		}
@@ -116,7 +127,8 @@
 
 			// For example, a background change to PasswordRequired makes Status PasswordRequired
 			// and IsAwaitingPassword true, but a Disabled Status stays Disabled and only
-			// BackgroundStatus changes.
+			// BackgroundStatus changes. The value is not lost: clearing IsDisabled later moves
+			// Status to whatever BackgroundStatus holds at that moment.
 			if (Status != DeviceState.Disabled) 
 				Status = _backgroundStatus;
 		}
@@ -156,14 +168,24 @@
 	public bool IsDisabled
 	{
 		get => _isDisabled;
-		// Changing this flag does not touch Status; only the constructor maps IsDisabled onto
-		// Status.
+		// The flag owns the Disabled pin on Status: turning it on pins Status to Disabled, and
+		// turning it off releases the pin so that Status follows BackgroundStatus again. Only the
+		// flag drives Status here; setting Status to Disabled directly does not set the flag, so a
+		// background report of Disabled never rewrites the persisted value.
 		set
 		{
 			if (_isDisabled == value)
 				return;
 			
 			_isDisabled = value; 
+
+			// For example, with BackgroundStatus Sync, turning the flag on makes Status Disabled,
+			// and turning it off again makes Status Sync rather than leaving it Disabled. A Status
+			// that was overridden directly while the flag was on is replaced by the background
+			// value when the flag is cleared.
+			// Status is updated before the flag is announced, so handlers of either notification
+			// already see both new values.
+			Status = value ? DeviceState.Disabled : _backgroundStatus;
 			NotifyPropertyChanged(cn.IsDisabled); 
 		}
 	}
@@ -326,7 +348,9 @@
 	
 	
 	/// <summary>
-	/// True only for PasswordRequired; it has no field and is refreshed through the Status setter.
+	/// True only for PasswordRequired; it has no field and is refreshed through the Status setter,
+	/// which BackgroundStatus and IsDisabled also go through, so disabling an instrument that awaits
+	/// a password turns this false.
 	/// </summary>
 	public bool IsAwaitingPassword => Status == DeviceState.PasswordRequired;
 	
@@ -364,7 +388,8 @@
 
 	/// <summary>
 	/// Values go through the setters, so a notification is raised wherever a value differs from its
-	/// field's default; Status, Plans and Users are not read from the entity.
+	/// field's default; Status, Plans and Users are not read from the entity. Status is derived from
+	/// the copied IsDisabled flag and the starting BackgroundStatus instead.
 	/// </summary>
 	protected InstrumentViewModel(Instrument instrument, IValidator<InstrumentViewModel> validator) : base(validator) 
 	{
@@ -385,11 +410,10 @@
 		LastSettings = instrument.LastSettings;
 		LastSync = instrument.LastSync;
 		
-		// This runs after IsDisabled is copied: BackgroundStatus leaves Status at Disconnected,
-		// and a disabled instrument then has Status overridden to Disabled, which later background
-		// changes leave alone.
+		// Copying IsDisabled above already pinned Status to Disabled for a disabled instrument, so
+		// the starting background value only reaches Status of an enabled one, which ends at
+		// Disconnected. A disabled instrument keeps Disconnected in BackgroundStatus and gets it
+		// back as its Status once IsDisabled is cleared, unless the background has moved on.
 		BackgroundStatus = DeviceState.Disconnected;
-		if (IsDisabled) 
-			Status = DeviceState.Disabled;
 	}
 }
